The hero name constants only help code that already knows which hero it wants. There is no way to list the names at run time, to check whether a piece of text is one of them, or to turn a short form such as "astro" into "hero_astro". Going the other way, callers are told to cut off five characters by hand. Please let callers enumerate every hero name in its present order, get the short form of a name, and resolve typed text, short or full and in any letter case, to the matching name. Existing constants must stay exactly as they are.

The class holds 68 constants, each with a string value identical to its identifier. That works well for switch labels and attribute arguments, but a const is folded into the code that mentions it, and the class offers no collection to walk through at run time. Code that wants to offer a choice of heroes, or check a word from a command line or settings file, has to keep its own list of names or use reflection.

The comment on hero_artist shows the second gap. It explains that the prefix has five characters and that Substring(5) gives the remainder. That is true for every value here, but it leaves each caller with a bare 5 and no help for text without the prefix. Given "astro", which never had a prefix, Substring(5) returns nothing useful, and given a shorter word such as "haze" it throws, because the start index is past the end.

So I want three small members that belong together: the list of names, the short form of a name, and the resolution of text to a name. The last needs the first, since it has to know which names exist, and the first two together let a caller print the choices that the third accepts. The prefix goes into one private constant, and its Length replaces the 5. It is private because it is not itself a hero name, and any code that collects the public constants should still find only heroes.

For the list I considered reflecting over the class's own fields, which would pick up a new constant automatically. I prefer writing the names out. Reflection depends on metadata that trimming may remove, and it gives no firm promise about field order. The written list refers to the constants rather than repeating their text, so a misspelt entry fails to compile. Its cost is that a new hero has to be added in two places. I accept that and say so in the header and in the comment on hero_yamato, which already tells a maintainer where a new name belongs.

The list is a property over a read-only wrapper. A bare array exposed through a read-only interface can be cast back and written to, and one caller changing an element would alter what every later lookup sees. With the wrapper, such a write throws. A property also keeps a non-string public field out of a class that otherwise exposes only string constants.

Resolution first brings the text to full form: if it begins with the prefix, ignoring case, it is used as it stands, otherwise the prefix is put in front. It then compares that candidate with each name, again ignoring case, and hands back the constant's own spelling. Ignoring case is safe because, as the comment on hero_testhero says, the values contain only lowercase letters and underscores, so no two of them differ by case alone. I use OrdinalIgnoreCase so that the culture of the machine has no say. The ascending order would permit a binary search, but then one misplaced entry could make a valid hero impossible to find. A plain pass over 68 short strings is cheap enough and does not depend on the order.

Take "Astro". Today a caller who compares it with hero_astro gets false, and has to add the prefix and lower the case before the two agree. With the new method the candidate is "hero_Astro", it matches hero_astro, the result is true and the out value is "hero_astro". "HERO_ASTRO" already carries the prefix and ends at the same constant. In the other direction, the short form of hero_artist is "artist", the same text that Substring(5) gives now.

Near misses matter as well. "opera" becomes "hero_opera" and matches only that constant, because whole strings are compared; hero_operative merely begins with the same letters. "oper" matches nothing, since I do not want partial words to pick a hero silently. On failure the method returns false and gives back the text unchanged, so a caller can quote it in a message. Surrounding spaces are not trimmed, so " astro" fails; cleaning up input is probably better left to whoever reads it. The short form of text without the prefix is that same text, so asking twice does no harm.

For existing code nothing changes: every constant keeps its name, its value and its const nature, so switch labels and attributes compile as before. The new members need System for StringComparison and Array, and System.Collections.Generic for the list interface, so I import both explicitly, which is harmless even if the project already imports them globally.

A test should pin the one weak point, that the list and the constants agree. It can reflect over the public string constants and compare them with the list as a set, then check that the list is in ascending ordinal order. Beyond that, each listed name should survive a round trip through its short form, an upper-case version should resolve to the lowercase constant, "opera" and "operative" should resolve to different names, and an unknown word should give false with the text returned as it was.

@@ -3,15 +3,19 @@
  * character, so nameof(HeroNames.hero_astro) and HeroNames.hero_astro give the same text. Being
  * const, each value is copied into referencing code at compile time and can serve as a switch case
  * label or attribute argument, so changing one means rebuilding the callers. Entries appear in
- * ascending ordinal order, and every value starts with "hero_".
+ * ascending ordinal order, and every value starts with "hero_". All lists the same names in the
+ * same order for use at run time, so a new constant has to be added there as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DranoLin.Game;
 
 public static class HeroNames
 {
     /// <summary>
-    /// Because each value starts with the five-character "hero_" prefix, Substring(5) yields the
-    /// remainder, e.g. "hero_artist" gives "artist".
+    /// Because each value starts with the "hero_" prefix, ShortName yields the remainder, e.g.
+    /// "hero_artist" gives "artist", and TryResolve leads back from there to the full name.
     /// </summary>
     public const string hero_artist = "hero_artist";
     public const string hero_astro = "hero_astro";
@@ -54,7 +58,7 @@
     public const string hero_nurse = "hero_nurse";
     /// <summary>
     /// hero_opera sorts before hero_operative because a string that is a prefix of another orders
-    /// first.
+    /// first. TryResolve compares whole names, so "opera" never yields hero_operative.
     /// </summary>
     public const string hero_opera = "hero_opera";
     public const string hero_operative = "hero_operative";
@@ -74,7 +78,7 @@
     /// <summary>
     /// Values use only lowercase letters and underscores, so ToLowerInvariant leaves every value
     /// unchanged and case-insensitive and ordinal equality tests between them give the same
-    /// answers.
+    /// answers. TryResolve relies on this when it ignores the case of its input.
     /// </summary>
     public const string hero_testhero = "hero_testhero";
     public const string hero_thumper = "hero_thumper";
@@ -91,7 +95,64 @@
     public const string hero_yakuza = "hero_yakuza";
     /// <summary>
     /// hero_yakuza precedes hero_yamato since 'k' orders before 'm'; keeping ordinal order means
-    /// placing any new name by that same character-by-character comparison.
+    /// placing any new name by that same character-by-character comparison, both here and in All.
     /// </summary>
     public const string hero_yamato = "hero_yamato";
+
+    private const string Prefix = "hero_";
+
+    /// <summary>
+    /// Every hero name declared above, in the same ascending ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        hero_artist, hero_astro, hero_atlas, hero_baba,
+        hero_base, hero_bebop, hero_boho, hero_bomber,
+        hero_bookworm, hero_cadence, hero_chessmaster, hero_chrono,
+        hero_deadpack, hero_doorman, hero_drifter, hero_druid,
+        hero_dynamo, hero_familiar, hero_fencer, hero_forge,
+        hero_fortuna, hero_frank, hero_genericperson, hero_ghost,
+        hero_gigawatt, hero_graf, hero_gunslinger, hero_haze,
+        hero_hornet, hero_inferno, hero_kali, hero_kelvin,
+        hero_krill, hero_lash, hero_magician, hero_mirage,
+        hero_nano, hero_necro, hero_nurse, hero_opera,
+        hero_operative, hero_orion, hero_priest, hero_punkgoat,
+        hero_ratking, hero_rutger, hero_shieldguy, hero_shiv,
+        hero_skyrunner, hero_slork, hero_swan, hero_synth,
+        hero_targetdummy, hero_tengu, hero_testhero, hero_thumper,
+        hero_trapper, hero_unicorn, hero_vampirebat, hero_vandal,
+        hero_viper, hero_viscous, hero_warden, hero_werewolf,
+        hero_wraith, hero_wrecker, hero_yakuza, hero_yamato,
+    });
+
+    /// <summary>
+    /// Returns the name without its "hero_" prefix; text without the prefix comes back unchanged.
+    /// </summary>
+    public static string ShortName(string heroName) =>
+        heroName.StartsWith(Prefix, StringComparison.Ordinal)
+            ? heroName.Substring(Prefix.Length)
+            : heroName;
+
+    /// <summary>
+    /// Finds the hero name meant by a short or full name in any letter case, e.g. "Astro" gives
+    /// "hero_astro". If there is none, returns false and sets heroName to the text as passed.
+    /// </summary>
+    public static bool TryResolve(string text, out string heroName)
+    {
+        string candidate = text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+            ? text
+            : Prefix + text;
+
+        foreach (string name in All)
+        {
+            if (name.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                heroName = name;
+                return true;
+            }
+        }
+
+        heroName = text;
+        return false;
+    }
 }
